GetNotificationSettingByStaffId always hands back every menu row for a staff member. A screen or job that only needs to know how one menu is set, or which menus have a given notification status, must fetch the full list and pick through it itself, and RecordCount is then wrong for what it wanted. Let callers ask for a single menu, a single status value, or both, and get back only the matching settings with a count to match. If nothing matches, the answer should look like today's empty result. Existing calls must behave exactly as they do now.

Today the read takes one NotificationSettingBO, and the summary above it says that only SchoolId, BranchId, StaffId and CategoryId are sent from it. There is no way to say which menu or which status is of interest. The method loops over ds.Tables[0].Rows, turns every row into an item and sets RecordCount to the table's row count. A caller who wants one menu gets all of them, along with a count that describes the whole list.

The tempting shortcut is to start honouring MenuId and NotificationStatus on the argument object. I don't want that. Those fields are ignored at present, so a caller who happens to fill them in gets the full list, and that caller would silently start getting less. They are also probably plain integers, so an unset field could not be told apart from a deliberate 0, and 0 is a real value here because a missing database number becomes 0.

So the filters become explicit nullable arguments on an overload with the same name. The one-argument method stays with its signature intact and forwards null for both, which means no filter. I prefer this to optional parameters on the existing method, because changing that signature would break assemblies already compiled against it. An overload leaves both source and binary callers alone.

The other candidate is to pass the two values to the stored procedure. That would save rows on the wire, but it relies on GetNotificationSetting accepting extra parameters, and the procedure lives in the database, where it would have to change in step. The result is one staff member's settings per menu, which is probably a short list, so narrowing it in memory after ExecuteDataSet is cheap and needs no deployment beyond this class.

The narrowing has to happen before the decision between a filled and an empty response. That branch currently tests ds.Tables[0].Rows.Count > 0. If I only skipped rows inside the loop, a filter that matched nothing would still take the filled branch, with the procedure's code and message and an empty list. By collecting the matching rows first and testing that collection, a fruitless filter falls into the existing else branch, which already reports code "0", "Record not exists" and a null list.

Take a table with three rows: menu 4 with status 1, menu 7 with status 0 and menu 9 with a null status. Today the only possible call returns three items and RecordCount 3. With the new arguments, asking for menu 7 and no status gives one item and RecordCount 1. Asking for status 0 and no menu gives menus 7 and 9 with RecordCount 2. Asking for menu 4 with status 0 gives the empty answer, RecordCount 0 and a null responseObject.

Menu 9 in that example is the edge worth care. The comment at the mapping says missing database values become 0 for numbers, so a caller sees status 0 for that row. The filter therefore applies the same rule, reading DBNull as 0 for both columns. If it skipped nulls instead, a row shown as status 0 in the full list would vanish when someone asked for status 0. The rule is now repeated in the filter, which I accept because it is a short expression.

For the unfiltered path I want no difference at all. With both arguments null, the filter reads no column and keeps each row in table order, so the collection has the same rows and the same count as the table. It also runs inside the existing try, so a value that cannot be converted still comes back through the usual failure response rather than escaping.

Some comments need to follow. The header says each row of the first table is mapped, the remark beside the output values says they are used when rows exist, and the remark in the empty branch speaks only of an empty result. With a filter, rows can exist and still all be rejected, so each of these has to mention the filtering. The summary on the one-argument method remains true as written.

A test should pin down the filtering itself: menu only, status only, both together, neither, and a null status matched by 0. It should also check that RecordCount equals the number of returned items, and that a filter with no match gives the null list and "Record not exists" even when the procedure returned rows. Since the read goes through HttpContext and a live connection, that probably means an integration test against a seeded database. The meaning of particular status numbers is deliberately left to the caller: the filter compares for equality and assumes nothing about which value means on.

@@ -3,7 +3,8 @@
  * response object with a code, message and row count. A single shared instance is handed out
  * through _getInstance. It is created on first access and reused afterwards. The read method takes
  * the connection string from the application-wide "Setting" hashtable and calls the
- * GetNotificationSetting stored procedure. It then maps each row of the first result table to a
+ * GetNotificationSetting stored procedure. It then maps each row of the first result table that
+ * passes the caller's optional menu and status filters to a
  * NotificationSettingBO. Failures do not escape: an exception comes back as a response with code
  * "0" and the exception text.
  */
@@ -49,6 +50,46 @@
         /// </summary>
         public ResponseNotificationSettingBO GetNotificationSettingByStaffId(NotificationSettingBO objNotificationSettingBO)
         {
+            return GetNotificationSettingByStaffId(objNotificationSettingBO, null, null);
+        }
+
+        /// <summary>
+        /// Keeps the rows that match every filter that is set, in table order. A missing database
+        /// value counts as 0, the same value the caller sees in the response.
+        /// </summary>
+        private static List<DataRow> FilterRows(DataTable dtSetting, int? menuId, int? notificationStatus)
+        {
+            List<DataRow> matchingRows = new List<DataRow>();
+            foreach (DataRow dr in dtSetting.Rows)
+            {
+                if (menuId != null)
+                {
+                    int rowMenuId = dr["MenuID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["MenuID"]);
+                    if (rowMenuId != menuId.Value)
+                    {
+                        continue;
+                    }
+                }
+                if (notificationStatus != null)
+                {
+                    int rowStatus = dr["NotificationStatus"] == DBNull.Value ? 0 : Convert.ToInt32(dr["NotificationStatus"]);
+                    if (rowStatus != notificationStatus.Value)
+                    {
+                        continue;
+                    }
+                }
+                matchingRows.Add(dr);
+            }
+            return matchingRows;
+        }
+
+        /// <summary>
+        /// Same read, narrowed to one menu, one notification status, or both; null means no
+        /// filter. MenuId and NotificationStatus on the argument object are not used as filters.
+        /// RecordCount is the number of matching rows.
+        /// </summary>
+        public ResponseNotificationSettingBO GetNotificationSettingByStaffId(NotificationSettingBO objNotificationSettingBO, int? menuId, int? notificationStatus)
+        {
             ResponseNotificationSettingBO objResponseNotificationSettingBO = new ResponseNotificationSettingBO();
             try
             {
@@ -68,16 +109,17 @@
                 spPri.Add("@rcode", DbType.Int32, 0, ParameterDirection.Output);
                 spPri.Add("@rmessage", DbType.String, "", ParameterDirection.Output);
                 ceSelect.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[GetNotificationSetting]", ds, tablenames, spPri);
-                // The output values are read only after the call returns. When rows exist, they
-                // become the response code and message unchanged.
+                // The output values are read only after the call returns. When rows remain after
+                // filtering, they become the response code and message unchanged.
                 string RCode = Convert.ToString(spPri.GetOutputParamValue("@rcode"));
                 string RMessage = Convert.ToString(spPri.GetOutputParamValue("@rmessage"));
                 List<NotificationSettingBO> objNotificationSettingBOList = new List<NotificationSettingBO>();
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    List<DataRow> matchingRows = FilterRows(ds.Tables[0], menuId, notificationStatus);
+                    if (matchingRows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in matchingRows)
                         {
                             // Missing database values become 0 for numbers and "" for text, so
                             // none of these fields is null. Fields not read from the row
@@ -92,14 +134,15 @@
                                 NotificationStatus = dr["NotificationStatus"] == DBNull.Value ? 0 : Convert.ToInt32(dr["NotificationStatus"]),
                             });
                         }
-                        objResponseNotificationSettingBO.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponseNotificationSettingBO.RecordCount = matchingRows.Count;
                         objResponseNotificationSettingBO.responseMessage = RMessage;
                         objResponseNotificationSettingBO.responseCode = RCode;
                         objResponseNotificationSettingBO.responseObject = objNotificationSettingBOList;
                     }
                     else
                     {
-                        // An empty result ignores the procedure's rcode and rmessage and reports
+                        // An empty result, including one left empty by the filters, ignores the
+                        // procedure's rcode and rmessage and reports
                         // code "0", "Record not exists" and a null list, so callers must
                         // null-check responseObject.
                         objResponseNotificationSettingBO.RecordCount = 0;
